When an item cannot be converted, the item conversion step gives up at once and names only that item's phase and number. A source database with several bad items therefore needs one run per item, and nothing says why an item failed, although the exceptions are known at that point.

The step should try all items and still fail if any of them failed. Its single error message should then cover every failed item with the known reasons. At most 25 items should be listed, followed by a count of the rest. If an unexpected exception ends the run after a failure, the failures found so far should still be reported.

The weakness is in how the step leaves its loop. When no use case converts an item, the present code calls `dispatchItemErrorMessage` with the item's phase and number and then executes `return false`. The same happens when `request` is null. In both cases the rows after the failing one are never tried, so the user learns about exactly one bad item per run.

The second half of the problem is in the two catch blocks around the use case attempts. One catches `System.Data.ConstraintException` and the other catches `System.Exception`, and both only set `convertSucceeded` to false. Neither names the exception variable, so the message text is gone by the time the failure is reported. Swallowing the exception is right, because the next use case should still get its chance, but losing its text is not.

Take three source rows A, B and C, where A converts and neither B nor C does. Under the present lines A passes, B produces a message with its phase and item, and the step returns false without looking at C. The user corrects B, runs again, and only then hears about C. Under the new lines B and C are both recorded, and the step returns false once with a message that has an entry for each.

The core of the change is to separate finding failures from reporting them. The loop moves into a private method, `convertAllItems`, which returns nothing and records each failure in `m_itemFailures`. `DoDataStep` stays the override that the base class calls, and it decides the result from that list: an empty list gives true, anything else gives one error message and false. The long comment about the order of priority stays with the loop, since that is the code it describes.

I considered calling `SetErrorMessage` for each failure as it occurs, which would need less code. Whether that method replaces the earlier text or adds to it is something I would have to check, and if it replaces the text, only the last bad item would survive. Building one text and calling `SetErrorMessage` once works in either case, and it keeps the present pattern of one call per failed step.

For the reasons, each item gets its own `failureReasons` list, created next to `convertSucceeded`. Creating it per item matters, because a list shared across rows would attach one item's exception to the next. The messages are recorded only if the item fails in the end. If one use case throws and a later one succeeds, the item counts as converted and the collected text is dropped, which matches how such an item is treated today.

The two catch blocks have identical effects, and `ConstraintException` derives from `Exception`, so I fold them into one instead of writing the recording code twice. The outcome for the loop is unchanged: the flag is set to false and the next use case is tried. Several use cases may well hit the same constraint on the same row, so a message is added only if the list does not contain it yet.

The text of each entry still comes from the resource string behind `ConvertItemErrorMessage`, with the phase as {0} and the item as {1}. Any reasons follow on their own lines, indented by four spaces. They are appended after `string.Format` has run, so braces in an exception message cannot disturb the formatting. A single failed item for which no exception was caught therefore produces exactly the text it produces today. If an exception was caught, its message appears below that text.

The message needs an upper bound, because a wrong mapping could make thousands of items fail and the text probably ends up in front of a user. I list the first 25 failures and summarise the rest as a number. With 25 failures there is no summary line, and with 27 the last line reads "... (+2)". I keep that line free of words because the other texts here come from string resources, and an English phrase in the code would not be translated.

Continuing past a failure opens one new risk. Code outside the use case attempts, such as loading or formatting a later row, may throw, and today that row would not have been reached after a failure. If the exception simply escaped, the failures already found would be lost and the step would end differently than it does now. `DoDataStep` therefore catches it and rethrows with `throw;` only when nothing has been recorded. Otherwise it reports what it has and returns false. An exception before any failure still reaches the caller as it does now, with its stack trace kept.

In that situation the list may be incomplete, because the rows after the exception are not tried. I accept this, since the step has failed either way and the user still gets at least the item that today's message would name. Retrying row by row after an arbitrary exception would need a second error path inside the loop, and I see little gain in it.

Another limit concerns follow-on failures. A failed item's `request` row may be partly changed and is left as it is, just as it is today when the step returns. A later item that maps to the same key could then probably fail with a constraint exception that disappears once the first item is corrected. Its reason line would show the constraint, which helps to recognise the case. Removing the row looks tempting, but the comment above the null check says that the row may be an existing one that was updated, so removal could discard a good item. Since the step returns false, leaving the row is the safer choice.

`m_itemFailures` is an `ArrayList`, in keeping with the `Hashtable` field beside it, and it holds finished strings, so no extra type is needed. `DoDataStep` clears it first, so a second run of the same instance does not repeat old failures. The constructor is not touched, so `TransformDatabase`, which creates the step with only the session, needs no change. The class summary says that a single failing item stops the step, which would become false, so it is reworded.

A test should pin down that two bad rows with a good row between them give false and one message with both items in source order, and that the good row is converted. It should also check that a lone failure without an exception keeps today's exact text, and that a thrown message appears once even if two use cases throw it. The boundary between 25 and 26 failures deserves a case, because the summary line first appears at 26, as "... (+1)". Finally, an exception from outside the use cases should escape when nothing has failed yet, and should give false with the recorded items when something has.

@@ -7,13 +7,23 @@
 {
     /// <summary>
     /// Copies every source item row into the transformed item table and converts it with the first
-    /// use case that accepts it. A single item that no use case can convert stops the step and
-    /// returns false.
+    /// use case that accepts it. An item that no use case can convert does not stop the step: the
+    /// remaining items are still tried, and the step then returns false with one error message
+    /// that covers all failed items.
     /// </summary>
     public class ConvertItems : BaseTransformDataStep
     {
         System.Collections.Hashtable m_groupPhaseHashtable =
             new System.Collections.Hashtable();
+
+        // The most failed items that the error message lists. Any
+        // further ones are only counted.
+        private const int MaxListedFailures = 25;
+
+        // One message text per item that could not be converted,
+        // in the order of the source rows.
+        System.Collections.ArrayList m_itemFailures =
+            new System.Collections.ArrayList();
 
         public ConvertItems(
             TransformSession transformSession
@@ -35,8 +45,10 @@
         /// 3) Neither phase or item exists in Internal-To_External mapping table:
         /// Will use WBS mapping file and old phase and old item
         /// </summary>
-        /// <returns>false on error</returns>
-        protected override bool DoDataStep()
+        /// <remarks>
+        /// Items that cannot be converted are recorded in m_itemFailures.
+        /// </remarks>
+        private void convertAllItems()
         {
             // Setup the use cases - this sets the internal state
             // for each use case for items having a matching means
@@ -104,9 +116,11 @@
                 // The as-cast gives null when the returned row is not an ItemRow.
                 if (request == null)
                 {
-                    dispatchItemErrorMessage(originalItemRequest.Phase,
-                            originalItemRequest.Item);
-                    return false;
+                    recordItemFailure(
+                        originalItemRequest.Phase,
+                        originalItemRequest.Item,
+                        new System.Collections.ArrayList());
+                    continue;
                 }
 
                 // The group phase is cleared first, so only RemapGroupPhase of the use case that
@@ -142,6 +156,12 @@
                 // on the same request row, which may already be partly changed.
                 bool convertSucceeded =
                     false;
+
+                // The distinct messages of the exceptions that the use
+                // cases throw for this item. They are only reported if
+                // no use case succeeds.
+                System.Collections.ArrayList failureReasons =
+                    new System.Collections.ArrayList();
 
                 // Attempt item conversion...do not convert the item
                 // or phase name, however. Rule states that if the item
@@ -186,42 +206,74 @@
                             break;
                         }
                     }
-                    catch (System.Data.ConstraintException)
+                    catch (System.Exception exception)
                     {
-                        // Catch constraint exceptions and just mark the
-                        // convertSucceeded flag as false so that the
-                        // next transform strategy can be tried.
+                        // Catch any exception, constraint exceptions
+                        // included, and mark the convertSucceeded flag
+                        // as false so that the next transform strategy
+                        // can be tried. Keep the message in case none
+                        // of the strategies succeeds.
                         convertSucceeded = false;
+                        if (!failureReasons.Contains(exception.Message))
+                        {
+                            failureReasons.Add(exception.Message);
+                        }
                     }
-                    catch (System.Exception)
-                    {
-                        // Catch any other exception and just mark the
-                        // convertSucceeded flag as false so that the
-                        // next transform strategy can be tried.
-                        convertSucceeded = false;
-                    }
-                }
-
-                // If all use cases fail for an item, report the error.
+                }
+
+                // If all use cases fail for an item, record the failure
+                // and go on, so that one run finds every such item.
                 if (!convertSucceeded)
                 {
-                    dispatchItemErrorMessage(
+                    recordItemFailure(
                         originalItemRequest.Phase,
-                        originalItemRequest.Item);
-                    return false;
-                }
-            }
-
-            // No errors, return true
-            return true;
+                        originalItemRequest.Item,
+                        failureReasons);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts all items, then reports every item that could not be converted in one
+        /// error message.
+        /// </summary>
+        /// <returns>false on error</returns>
+        protected override bool DoDataStep()
+        {
+            m_itemFailures.Clear();
+
+            try
+            {
+                convertAllItems();
+            }
+            catch (System.Exception)
+            {
+                // Once an item has failed, the step fails anyway, so
+                // report the failures found so far instead of losing
+                // them. Otherwise the exception goes to the caller.
+                if (m_itemFailures.Count == 0)
+                {
+                    throw;
+                }
+            }
+
+            if (m_itemFailures.Count == 0)
+            {
+                // No errors, return true
+                return true;
+            }
+
+            dispatchItemFailures();
+            return false;
         }
 
         /// <summary>
         /// The resource string takes {0} as the phase and {1} as the item.
         /// </summary>
-        private void dispatchItemErrorMessage(
+        private void recordItemFailure(
             string phaseInError,
-            string itemInError
+            string itemInError,
+            System.Collections.ArrayList failureReasons
             )
         {
             // begin msgs  {0} = phase in error
@@ -237,8 +289,51 @@
                 itemInError
                 );
 
+            // The reasons go on indented lines below their item.
+            foreach (string failureReason in failureReasons)
+            {
+                message +=
+                    System.Environment.NewLine + "    " + failureReason;
+            }
+
+            m_itemFailures.Add(
+                message);
+        }
+
+        /// <summary>
+        /// Sets one error message that lists the recorded failures, up to MaxListedFailures, and
+        /// ends with the number of failures that are not listed, if there are any.
+        /// </summary>
+        private void dispatchItemFailures()
+        {
+            int listedCount =
+                System.Math.Min(
+                    m_itemFailures.Count,
+                    MaxListedFailures);
+
+            System.Text.StringBuilder message =
+                new System.Text.StringBuilder();
+
+            for (int index = 0; index < listedCount; index++)
+            {
+                if (index > 0)
+                {
+                    message.Append(System.Environment.NewLine);
+                }
+                message.Append((string)m_itemFailures[index]);
+            }
+
+            if (m_itemFailures.Count > listedCount)
+            {
+                message.Append(System.Environment.NewLine);
+                message.Append(
+                    string.Format(
+                        "... (+{0})",
+                        m_itemFailures.Count - listedCount));
+            }
+
             SetErrorMessage(
-                message);
+                message.ToString());
         }
 
         /// <summary>
